After a professional experience is saved, the service call stays open while the success alert waits for "Done", while the page closes, and for two more seconds after that. Deleting likewise closes the page inside its call. The service call should cover only the request and its response check, with the same alert and page closing following once it has ended, and no trailing delay.

In the save handler, everything that follows a good response runs inside the lambda given to ServiceCaller.CallServiceFunction. When CheckApiResponse returns true, the lambda awaits the alert, then the pop, then a Task.Delay of two seconds, and only then returns 0. The call therefore cannot finish until the user presses the button and those two seconds pass. Nothing useful follows the delay, so its only effect is to hold the call open after the page has gone. Delete has a milder form of the same fault: PopAsync is awaited inside its lambda.

This matters because ServiceCaller probably wraps the lambda with a busy indicator and error handling; I should confirm that, along with what the true argument means. If so, the indicator can overlap a message that needs a tap, and a navigation failure would be treated as a failed request although the record is already stored. Even without that, the length of a service call should not depend on how quickly someone reads an alert.

I keep the request and CheckApiResponse inside the lambda and store the check's result in a local, isSaved or isDeleted. The alert and the pop then run after the awaited call. Dropping the delay alone would still leave the alert inside the call. Returning the boolean from the lambda would read more neatly, but it relies on CallServiceFunction handing that value back, which I would have to verify; a captured local only needs the call to await its lambda, though nothing in the present handlers depends on that ordering. Both locals start false, so a call that ends without reaching the check leaves the page open.

Suppose a save succeeds and the user takes ten seconds to press "Done". Today the call lasts for the request, those ten seconds, the pop and a further two seconds. Afterwards it ends as soon as the check returns true, and the ten seconds fall outside it. If the check returns false, isSaved stays false and the handler returns with no alert and no pop, which matches today's result. Edit mode still picks "Professional Experience Updated." and add mode still picks the added message, since both open this same page with a different flag. Delete still pops without an alert.

One consequence deserves attention: an exception from the alert or the pop no longer passes through ServiceCaller. I accept that, because those steps are not service work, and validation and the delete confirmation already run outside it. A test should use a service caller that records when its lambda completes, and pin down that the alert and the pop come after that point, that each happens once on a true check, and that neither happens on a false one. It should cover save in both modes, and delete with the pop only.

@@ -53,6 +53,9 @@
             // call is made.
             if (!await AddProfessionalSkillVm.ValidateProfessionalSkillData(AddProfessionalSkillVm)) return;
 
+            // Set inside the service call and read once that call has ended.
+            var isSaved = false;
+
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 var userExperiencesRequest = new UserExperiences()
@@ -105,18 +108,19 @@
                     ? await settingsClient.InsertUserExperiencesAsync(userExperiencesRequest)
                     : await settingsClient.UpdateUserExperiencesAsync(userExperiencesRequest);
                 // CheckApiResponse receives a pipe-separated list of codes. Only a true result
-                // shows the alert and pops the page.
-                if (await response.CheckApiResponse("OPP00|RES00|RES-1|RES02"))
-                {
-                    var message = !IsAddView ? 
-                        "Professional Experience Updated.".Translate() : "Professional experience information added successfully.".Translate();
-                    await UserDialogs.Instance.NewAlertAsync(new AlertConfig() { Title = "", Message = message, OkText = "Done".Translate() });
-                    await SharedStatuses.NavigationService.PopAsync();
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                }
+                // leads to the alert and the pop below.
+                isSaved = await response.CheckApiResponse("OPP00|RES00|RES-1|RES02");
                 // The lambda returns 0 whatever the response was.
                 return 0;
             }, true);
+
+            if (!isSaved) return;
+
+            // The alert waits for the user, so it is kept out of the service call.
+            var message = !IsAddView ?
+                "Professional Experience Updated.".Translate() : "Professional experience information added successfully.".Translate();
+            await UserDialogs.Instance.NewAlertAsync(new AlertConfig() { Title = "", Message = message, OkText = "Done".Translate() });
+            await SharedStatuses.NavigationService.PopAsync();
         }
 
         /// <summary>
@@ -127,6 +131,8 @@
             if (await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete this professional experience?".Translate(), "Delete Professional Experience".Translate(), "Yeah".Translate(),
                     "No".Translate()))
             {
+                var isDeleted = false;
+
                 await ServiceCaller.CallServiceFunction(async () =>
                 {
                     var settingsClient = new UserExperiencesClient();
@@ -137,14 +143,15 @@
                         ID = AddProfessionalSkillVm.Id,
                         UpdatedBy = SharedStatuses.Taarrof.TaarrofUser.ID
                     });
-                    if (await response.CheckApiResponse("OPP00|RES00|RES-1|RES02"))
-                    {
-                        // Unlike saving, a successful delete shows no alert and just pops the
-                        // page.
-                        await SharedStatuses.NavigationService.PopAsync();
-                    }
+                    isDeleted = await response.CheckApiResponse("OPP00|RES00|RES-1|RES02");
                     return 0;
                 }, true);
+
+                // Unlike saving, a successful delete shows no alert and just pops the page.
+                if (isDeleted)
+                {
+                    await SharedStatuses.NavigationService.PopAsync();
+                }
             }
         }
     }
